Sorting the command list by source leaves commands that share a source in no dependable order, and duplicate names have the same problem when sorting by name. Rows that tie on the chosen column should follow the other column, always ascending, so that long groups stay easy to scan.

Compare returns the result of a single String.Compare on sx and sy, the keys of the chosen column, with the arguments swapped for a descending sort. When two entries share that key it returns 0, and the comment in Sort already admits what follows: InnerList is an ArrayList, its Sort is not stable, and equal keys may change their relative order. This probably matters most for the source column, because many commands are likely to come from the same source, and the list view passes both the column and the direction to Sort.

The remedy belongs in the comparer. A stable sort would only preserve whatever order came before, which is no help to someone looking for a name inside a large source group. Sorting twice would not work either, since the second unstable pass may undo the first. So I keep the primary comparison exactly as it is, return it whenever it is non-zero, and otherwise compare the other column: Source when sorting by name, CommandName when sorting by source.

I keep that second comparison ascending in both directions. Take LINE and ARC, both with the source "Main", sorted by source. Today Compare gives 0 whether ascending or descending, so either may come first. With the change, comparing LINE with ARC gives a positive number in both directions, so ARC precedes LINE. Sources that differ, such as "Express" and "Main", still get the same answer as now, because the tie rule is never reached.

Entries equal in both columns still compare as 0 and may swap places, so the comment in Sort has to say that instead of its present claim. A null in the second column needs no special care, since String.Compare accepts it and puts it first. A test should pin name order within one source for both directions, source order among identical names, and the unchanged reversal of the primary column when descending.

@@ -542,8 +542,8 @@
 
             // Example: with column Name and ascending false, the comparer swaps its arguments, so
             // entries named "ARC" and "LINE" end up as LINE then ARC. InnerList is an ArrayList,
-            // and its Sort is not stable, so entries with equal keys may change their relative
-            // order.
+            // and its Sort is not stable, so the comparer settles equal keys by the other column,
+            // always ascending. Only entries equal in both columns may change their relative order.
             CommandListEntryComparer comparer = new CommandListEntryComparer(column, ascending);
 
             //  Use InnerList because we don't want to invoke the set and get accessors
@@ -606,10 +606,19 @@
             // Descending order comes from swapping the arguments rather than negating the result.
             // Ascending, Compare("Arc", "Line") is negative, so Arc goes first; descending, "Line"
             // is compared with "Arc", which is positive, so Line goes first.
-            if (!m_ascending)
-                return String.Compare(sy, sx);
-
-            return String.Compare(sx, sy);
+            int result = m_ascending ? String.Compare(sx, sy) : String.Compare(sy, sx);
+            if (result != 0)
+                return result;
+
+            // Equal keys fall back to the other column. This comparison ignores m_ascending, so
+            // the names within one source read from A to Z in either direction.
+            CommandListEntry entryX = (CommandListEntry)x;
+            CommandListEntry entryY = (CommandListEntry)y;
+
+            if (m_column == ColumnName.Name)
+                return String.Compare(entryX.Source, entryY.Source);
+
+            return String.Compare(entryX.CommandName, entryY.CommandName);
         }
 
     }
